Initializing the geocoding plug-in always replaces the credentials on the default web proxy with the default network credentials. That proxy is shared by the whole process, so a host that has set up its own proxy account loses it as soon as the plug-in loads. Administrators need a way to switch this off in the plug-in's configuration. Existing configurations must behave as before, and an unreadable setting should keep today's behaviour and log a warning.

InitializePlugIn checks only that WebRequest.DefaultWebProxy is not null and then assigns CredentialCache.DefaultNetworkCredentials to it. That property is static, so the assignment reaches every piece of code in the process that uses the default proxy, not just the geocoding requests. A host that has already given the proxy a dedicated account has it overwritten, and nothing in the configuration can prevent that. For many installations the assignment is probably what makes the plug-in work behind an authenticating proxy, so it has to remain the default.

I considered assigning only when the proxy has no credentials yet. That needs no setting, but it changes the outcome for installations that now rely on the replacement, and it makes the result depend on who touched the proxy first. An explicit opt-out is more predictable. I put it in an attribute named useDefaultProxyCredentials on the configuration node itself, because child elements are handed on as geocoder parameters, and a proxy switch has no business there.

Take a configuration node carrying useDefaultProxyCredentials="false", in a process whose default proxy holds a service account. Under the present condition the proxy is non-null, so the account is replaced. Under the new condition the helper returns false, the && stops there, and the proxy is not even read. With the attribute absent, or set to "true", the helper returns true and the old null check decides alone, exactly as it does now.

The helper has to cope with a null configuration node, since the proxy step does not depend on one being passed, and with nodes whose Attributes collection is null; both give true. I use bool.TryParse, which ignores case and surrounding white space but does not accept "0" or "no". Such a value gives true plus a warning that quotes it, so a typo neither aborts initialization nor goes unnoticed. The value is passed as a format argument instead of being joined into the message, because Log runs the message through string.Format and braces in the value would otherwise be read as format items. The warning needs the host, and _host is assigned before the proxy step, so logging from there is safe. One limit remains: the switch only prevents the assignment. If the plug-in is initialized again with "false" after an earlier run has already replaced the credentials, the earlier ones do not come back.

Tests should put a proxy with known credentials into WebRequest.DefaultWebProxy and restore the previous one afterwards. With "false" the same credentials object must still be there after InitializePlugIn. With no attribute, with a null node and with "true" it must be CredentialCache.DefaultNetworkCredentials. A value such as "{no}" should also end in the default network credentials, with one warning logged and no exception.

@@ -39,7 +39,9 @@
                 _host = host;
                 _defaultParameters.Clear();
 
-                if (WebRequest.DefaultWebProxy != null)
+                // DefaultWebProxy is shared by the whole process, so a host that manages the proxy
+                // credentials itself can opt out of having them replaced here.
+                if (UseDefaultProxyCredentials(configurationNode) && WebRequest.DefaultWebProxy != null)
                 {
                     WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                 }
@@ -110,6 +112,37 @@
         }
 
         /// <summary>
+        /// Reads the optional useDefaultProxyCredentials attribute of the configuration node. It is
+        /// an attribute because child elements are handed on as geocoder parameters. A missing or
+        /// unreadable value counts as true.
+        /// </summary>
+        private bool UseDefaultProxyCredentials(XmlNode configurationNode)
+        {
+            const string attributeName = "useDefaultProxyCredentials";
+
+            // Attributes is null for nodes that are not elements.
+            if (configurationNode == null || configurationNode.Attributes == null)
+            {
+                return true;
+            }
+
+            var attribute = configurationNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                Log(LogMessageSeverity.Warning, "Ignoring invalid value '{0}' of {1}, using true.", attribute.Value, attributeName);
+                return true;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The configuration XML can contain braces, which would make string.Format in Log throw;
         /// the catch logs the error so that initialization still completes.
         /// </summary>
